Reading captured console output in tests gets slower the longer a test runs. Every time a test asks for the printed lines with a given prefix, the whole captured buffer is copied and split again, even the lines it has already read. The prefix check is also culture-sensitive, which costs more than needed for plain ASCII prefixes like "Heyzap". Tests that play many frames and check the output several times pay this again and again. Each check should cost only what has been printed since the last one, and should return the same lines as today.

Today `Printed` calls `console.ToString()`, which copies the entire captured buffer into a new string. It then splits that string on '\n' into an array of every line, and filters with `line.StartsWith(start)`. All of this happens again on each call. The captured text only ever grows, because the `StringWriter` is written by the game through `Console.Out` and nothing here clears it. So the work per call grows with the total output of the test, not with what is new. A test that runs several seconds of frames, checks `Printed("Heyzap")`, plays more and checks again copies and splits the early output twice. Each extra check repeats that.

The second cost is the comparison itself. `string.StartsWith(string)` without a comparison argument uses the current culture. That goes through the globalization library for every candidate line, even when the prefix is plain ASCII text. Callers pass prefixes such as "Heyzap" and "Heyzap: mediation test suite opened" and compare the results against exact literal strings. For them an ordinal prefix check gives the same answer and is much cheaper.

The fix I want is to parse incrementally. I keep a list of the lines that are already ended by a newline, plus an offset `scanned` into the writer's buffer marking how far those complete lines reach. `console.GetStringBuilder()` gives the underlying builder without copying it. `ToString(scanned, Length - scanned)` copies only the part past the offset. Within that fresh part, the last '\n' divides complete lines from a trailing partial line. Everything before it is split once and appended to the list, and the offset moves past it. The trailing part is not stored, because more text may still be appended to it. It is added as the final candidate on each call. That mirrors what `Split('\n')` does with the text after the last newline.

I also considered reading the builder one character at a time to find the newlines. The indexer on a chunked `StringBuilder` walks its chunks, so scanning it that way can cost more than the copy it saves. Copying just the unread tail once and using `LastIndexOf` and `Split` on that string is simpler and has predictable cost. I also rejected keeping a separate result list per prefix. Callers ask with different prefixes in the same test, and the list of lines already serves all of them.

The returned array has to match today's exactly, including the awkward cases. Take an empty buffer: today `"".Split('\n')` yields one empty string. With the new code, `fresh` is "", `LastIndexOf` gives -1, nothing is added, and the tail `Substring(0)` is "", so the candidates are again one empty string. Take "a\n": today it yields "a" and "". Now `end` is 1, `Substring(0, 1)` splits to "a", the offset moves to 2, and the tail is "". Take "a\nb\nc": `end` is 3, "a\nb" gives "a" and "b", and "c" stays as the tail. If more is printed, "c" is read again as part of the next fresh text, because the offset stopped before it. The order stays as printed: stored lines first, then the tail.

Here is a concrete case. The buffer holds "Heyzap: video ad shown\nHeyzap: interstitial ad shown\n" and the test calls `Printed("Heyzap")`. Today that copies the full text, splits it into three strings (the last one empty), and culture-compares all three, returning the two ad lines. The new first call does the same split once and returns the same two lines. Now suppose the game prints one more line and the test asks again. Today the whole buffer is copied and split again. The new code copies only the single new line, splits nothing old, and compares the three stored lines plus the empty tail ordinally.

On the ordinal switch: it is a visible change only for prefixes where culture rules and code-unit comparison disagree, such as ignorable characters or combining sequences. None of the prefixes used in the tests are like that. An empty prefix still matches every line under both comparisons, so `Printed("")` still returns all lines. I will state the comparison in the method's comment so nobody relies on culture matching later.

The state is per instance. xUnit builds a fresh test-class instance for each test, so the list and the offset start empty alongside the new `StringWriter`. Nothing leaks between tests. The lines keep any '\r' before the '\n' exactly as before, since the split character is unchanged. The new code needs `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, so both imports are added. `Dispose` and the constructor stay as they are.

A test should pin down that repeated calls agree with a single call over the same output. It should print lines, call `Printed`, print more including a line without a trailing newline, then call again. The second result should contain the earlier matches, then the new complete lines, then the partial line, in printed order. Existing assertions that compare against exact arrays, like the pair of Heyzap ad lines, already check the ordering.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Heyzap;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,8 @@
 {
     readonly StringWriter console = new StringWriter();
     readonly TextWriter before = Console.Out;
+    readonly List<string> lines = new List<string>();
+    int scanned;
 
     protected Fresh()
     {
@@ -31,7 +35,24 @@
 
     public void Dispose() => Console.SetOut(before);
 
-    protected string[] Printed(string start) => console.ToString().Split('\n').Where(line => line.StartsWith(start)).ToArray();
+    /// <summary>
+    /// The captured lines that start with the given text (compared ordinally), in the order printed.
+    /// Lines already ended by a newline are split once and kept, so each call only reads what was
+    /// printed since the last; the unfinished last line is read again each time.
+    /// </summary>
+    protected string[] Printed(string start)
+    {
+        StringBuilder text = console.GetStringBuilder();
+        string fresh = text.ToString(scanned, text.Length - scanned);
+        int end = fresh.LastIndexOf('\n');
+        if (end >= 0)
+        {
+            lines.AddRange(fresh.Substring(0, end).Split('\n'));
+            scanned += end + 1;
+        }
+        return lines.Concat(new[] { fresh.Substring(end + 1) })
+            .Where(line => line.StartsWith(start, StringComparison.Ordinal)).ToArray();
+    }
 
     protected static void NoAds(params Type[] networks)
     {
